Sub-chains in a super-crown can only be set and read one numbered property at a time: four on the text block, three on each activity. A caller holding a list has to spread it over the slots by hand, clear leftovers from a longer earlier list, and decide what to do when the list is too long. Let both holders take and return their sub-chains as an ordered list, without gaps. Refuse a missing list, or one with too many entries, before anything changes; ignore empty entries. The numbered properties must keep working exactly as they do today.

The text block and the activity both model a short ordered row of sub-chains as numbered properties. SuperCrownTextSubChainType has subChain1 to subChain4, each over its own private field, and the activity has activitySubChainType1 to activitySubChainType3 built the same way. Nothing in either class treats those fields as a row, so the order exists only in the names.

That is awkward for anyone whose data is naturally a list. To write one, a caller needs a chain of length checks, one per slot. To read one, the caller has to visit every property and skip the nulls. The same code is needed twice, with different property names and a different limit, because the two holders share no type.

The quiet failure is the leftover. Suppose a text block holds A, B, C and D, and the caller wants it to hold just X and Y. Assigning subChain1 and subChain2 leaves X, Y, C, D, because each setter touches only its own field. With the new list operation, the same two entries leave X, Y, null, null, since every slot is written on each replacement. That is the behaviour I want to make easy to get right.

The second failure is overflow. A list of five sub-chains has no fifth property to go to, so a hand-written spread either drops the last entry silently or needs its own check. The holder is the place that knows its limit, so the refusal belongs there. For five entries on the text block, the new code throws an ArgumentException whose message begins "At most 4 sub-chains fit, but 5 were given."; for four entries on an activity the numbers are 3 and 4.

I could write the list operations directly over the existing fields, but each would then enumerate four or three names by hand, and the activity would repeat the logic of the text block. Instead I put the slots into one small internal generic class, SubChainSlots, created with the number of slots it has. The numbered properties become views onto position 1, 2, 3 and so on, and both holders share a single implementation of filling and reading.

Another option would be to replace the numbered properties with a single array property. That would break code that uses them by name. The service client has an activitySubChainType3 property of its own, and the update request carries a list of cpcSuperCrownType, so these objects probably get copied or serialized by property name on their way out. The names and types of all seven properties therefore stay, and their getters and setters still store and return the very reference they are given.

For the same reason the list access is a pair of methods, not a property. XmlSerializer works with public members, and it will pick up a collection property even when it has only a getter. A convenience property could then appear as an extra element in a message. Methods are ignored by it, and so is the private field that holds the slots, which leaves the serialized shape as it is.

Reading returns only the filled slots, in slot order. If a caller sets slot 1 to A and slot 3 to C through the properties, the properties report A, null, C, null as before, while GetSubChains gives a two-element array with A and C. I do not compact the slots themselves on a read, because a gap a caller has made on purpose should survive being looked at. The array is freshly built each time, so writing into it does not change the block; the elements in it are the same instances.

Replacing does close gaps. Null entries in the incoming list are left out, and the remaining ones go into slot 1 onwards. I considered keeping a null as an empty position, but then the list would no longer mean an ordered row of sub-chains, and reading it back would give something shorter than what was set. Anyone who needs a gap still has the numbered properties. The count compared with the limit is the count after nulls are left out, so four real entries with a null among them still fit the text block.

A null list is different from an empty one. An empty list is a clear request to empty every slot, and it does that. A null list is more likely a mistake in the caller, and treating it as a request to clear would wipe data quietly, so it raises ArgumentNullException naming the subChains parameter.

The order of work inside Fill matters. It copies the incoming sequence into its own list first, checks the count, and only then writes. A refused list therefore leaves the earlier sub-chains in place, and so does a sequence that throws while it is being enumerated. It also means a lazy sequence that reads from the same block is fully consumed before any slot changes.

What I leave alone is anything about the elements themselves. The same instance may sit in several slots, as the setters allow today, and no identifier or its accompanying flag is adjusted when an element enters a slot. Setting sub-chains as a list should do exactly what assigning them one by one would do, plus the clearing and the limit.

Some comments need to follow. The header says every property sits over a private field and that nothing is validated, which stops being the whole truth; the summary on the text block says its positions are not a collection; the activity's note speaks of three separate slots. The remark that TextSubChainElement is the only type without an opt also needs narrowing to data types, since the slot holder has none either. The import of System.Collections.Generic is needed for the list and the sequence parameter.

Tests should pin down the shared behaviour on both holders, because their limits differ. They should cover a shorter list over a full block, exactly the limit, one above the limit with the old contents still in place, an empty list, a null list, and null entries in the middle. One more should set slots 1 and 3 by property and check that the list read skips the gap while subChain2 still reports null. An XmlSerializer round trip of a filled block, checking that only the numbered elements and opt appear, would guard the message shape.

@@ -2,11 +2,13 @@
  * Plain data holders describing a super-crown entry and its nested pieces. The top record holds
  * ids, text and status values, and points to one text sub-chain block with four fixed slots,
  * arrays of activities and sublists, a picture and an opt object. Each activity in turn holds up
- * to three activity sub-chains and its own picture. Every property is a bare get/set over a
- * private field, so nothing is validated, defaulted or copied, and any child left unassigned stays
- * null.
+ * to three activity sub-chains and its own picture. Every property is a bare get/set, so nothing
+ * is validated, defaulted or copied, and any child left unassigned stays null. The sub-chain slots
+ * of a text block or an activity can also be read and replaced as an ordered list; only that
+ * replacement checks its input, refusing more sub-chains than there are slots.
  */
 namespace Privonex.sogouapi.Model {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 
@@ -208,18 +210,18 @@
     }
 
     /// <summary>
-    /// Four positions as separate properties rather than a collection, so the count is fixed at
-    /// four. Unused positions stay null, with no ordering or uniqueness check between them.
+    /// Four positions, each with its own property, so the count is fixed at four. Unused positions
+    /// stay null, with no uniqueness check between them. GetSubChains and SetSubChains treat the
+    /// same positions as one ordered list.
     /// </summary>
     public class SuperCrownTextSubChainType {
         
-        private TextSubChainElement subChain1Field;
-        
-        private TextSubChainElement subChain2Field;
-        
-        private TextSubChainElement subChain3Field;
-        
-        private TextSubChainElement subChain4Field;
+        /// <summary>
+        /// The only storage for the sub-chains; the numbered properties and the list methods all
+        /// work on it, so they never disagree.
+        /// </summary>
+        private readonly SubChainSlots<TextSubChainElement> subChainSlots =
+            new SubChainSlots<TextSubChainElement>(4);
         
         private OptType optField;
 
@@ -229,38 +231,56 @@
         /// </summary>
         public TextSubChainElement subChain1 {
             get {
-                return this.subChain1Field;
-            }
-            set {
-                this.subChain1Field = value;
+                return this.subChainSlots[1];
+            }
+            set {
+                this.subChainSlots[1] = value;
             }
         }
         
         public TextSubChainElement subChain2 {
             get {
-                return this.subChain2Field;
-            }
-            set {
-                this.subChain2Field = value;
+                return this.subChainSlots[2];
+            }
+            set {
+                this.subChainSlots[2] = value;
             }
         }
         
         public TextSubChainElement subChain3 {
             get {
-                return this.subChain3Field;
-            }
-            set {
-                this.subChain3Field = value;
+                return this.subChainSlots[3];
+            }
+            set {
+                this.subChainSlots[3] = value;
             }
         }
         
         public TextSubChainElement subChain4 {
             get {
-                return this.subChain4Field;
-            }
-            set {
-                this.subChain4Field = value;
-            }
+                return this.subChainSlots[4];
+            }
+            set {
+                this.subChainSlots[4] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the filled positions in slot order, leaving out empty ones. The array is new on
+        /// every call, so changing it does not change this block. A method rather than a property,
+        /// so that XmlSerializer does not write the sub-chains twice.
+        /// </summary>
+        public TextSubChainElement[] GetSubChains() {
+            return this.subChainSlots.ToArray();
+        }
+        
+        /// <summary>
+        /// Replaces all four positions: the given sub-chains go in from subChain1 onwards and the
+        /// positions after them become null. Null entries are left out. More than four sub-chains
+        /// are refused with an ArgumentException, and the block then keeps what it had.
+        /// </summary>
+        public void SetSubChains(IEnumerable<TextSubChainElement> subChains) {
+            this.subChainSlots.Fill(subChains);
         }
         
         public OptType opt {
@@ -274,8 +294,67 @@
     }
 
     /// <summary>
-    /// The only type here without an opt property. The URL is kept as a plain string with no format
-    /// check.
+    /// A fixed number of sub-chain slots, shared by the text block and the activity. Positions
+    /// count from 1, to match the numbers in the property names of both holders.
+    /// </summary>
+    internal sealed class SubChainSlots<T> where T : class {
+        
+        private readonly T[] slots;
+
+        public SubChainSlots(int count) {
+            this.slots = new T[count];
+        }
+        
+        public T this[int position] {
+            get {
+                return this.slots[position - 1];
+            }
+            set {
+                this.slots[position - 1] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the filled slots in order; the slots themselves keep any gaps.
+        /// </summary>
+        public T[] ToArray() {
+            List<T> filled = new List<T>();
+            foreach (T subChain in this.slots) {
+                if (subChain != null) {
+                    filled.Add(subChain);
+                }
+            }
+            return filled.ToArray();
+        }
+        
+        /// <summary>
+        /// Reads and counts the whole sequence before writing any slot, so a refused sequence
+        /// leaves the slots as they were.
+        /// </summary>
+        public void Fill(IEnumerable<T> subChains) {
+            if (subChains == null) {
+                throw new System.ArgumentNullException("subChains");
+            }
+            List<T> incoming = new List<T>();
+            foreach (T subChain in subChains) {
+                if (subChain != null) {
+                    incoming.Add(subChain);
+                }
+            }
+            if (incoming.Count > this.slots.Length) {
+                throw new System.ArgumentException(
+                    string.Format("At most {0} sub-chains fit, but {1} were given.", this.slots.Length, incoming.Count),
+                    "subChains");
+            }
+            for (int i = 0; i < this.slots.Length; i++) {
+                this.slots[i] = i < incoming.Count ? incoming[i] : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only data type here without an opt property. The URL is kept as a plain string with no
+    /// format check.
     /// </summary>
     public class TextSubChainElement {
         
@@ -352,14 +431,11 @@
         private string activityUrlField;
         
         /// <summary>
-        /// Three separate slots, so an activity holds at most three sub-chains; the setters accept
-        /// the same instance in several slots.
-        /// </summary>
-        private SuperCrownActivitySubChainType activitySubChainType1Field;
-        
-        private SuperCrownActivitySubChainType activitySubChainType2Field;
-        
-        private SuperCrownActivitySubChainType activitySubChainType3Field;
+        /// Three slots, so an activity holds at most three sub-chains; the same instance is accepted
+        /// in several slots. The numbered properties and the list methods all work on this storage.
+        /// </summary>
+        private readonly SubChainSlots<SuperCrownActivitySubChainType> activitySubChainSlots =
+            new SubChainSlots<SuperCrownActivitySubChainType>(3);
         
         /// <summary>
         /// Never linked to the parent's scPicure.
@@ -406,29 +482,45 @@
         
         public SuperCrownActivitySubChainType activitySubChainType1 {
             get {
-                return this.activitySubChainType1Field;
-            }
-            set {
-                this.activitySubChainType1Field = value;
+                return this.activitySubChainSlots[1];
+            }
+            set {
+                this.activitySubChainSlots[1] = value;
             }
         }
         
         public SuperCrownActivitySubChainType activitySubChainType2 {
             get {
-                return this.activitySubChainType2Field;
-            }
-            set {
-                this.activitySubChainType2Field = value;
+                return this.activitySubChainSlots[2];
+            }
+            set {
+                this.activitySubChainSlots[2] = value;
             }
         }
         
         public SuperCrownActivitySubChainType activitySubChainType3 {
             get {
-                return this.activitySubChainType3Field;
-            }
-            set {
-                this.activitySubChainType3Field = value;
-            }
+                return this.activitySubChainSlots[3];
+            }
+            set {
+                this.activitySubChainSlots[3] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the filled slots in order as a new array, leaving out empty ones.
+        /// </summary>
+        public SuperCrownActivitySubChainType[] GetActivitySubChains() {
+            return this.activitySubChainSlots.ToArray();
+        }
+        
+        /// <summary>
+        /// Replaces all three slots: the given sub-chains go in from activitySubChainType1 onwards
+        /// and the slots after them become null. Null entries are left out. More than three
+        /// sub-chains are refused with an ArgumentException, and the activity then keeps what it had.
+        /// </summary>
+        public void SetActivitySubChains(IEnumerable<SuperCrownActivitySubChainType> subChains) {
+            this.activitySubChainSlots.Fill(subChains);
         }
         
         public SuperCrownPicType activityPicure {
